The paintables window only ever offers the first thirty entries of GD.Paintables. Anything beyond the thirtieth cannot be picked from the editor at all, and nothing in the window tells the user that more exist. There should be a way to page through the full list, thirty at a time, and step back again. Slots that go empty on a short page must come back when a fuller page is shown. The four sliders and the existing way of picking a paintable by clicking its button should keep working as they do now.

Update walks GD.Paintables with a foreach and counts with i. It breaks out once i reaches 30 and writes each paintable's Name into butPaintable[i].text. Every slot from i up to 29 then gets ForceInvisible = true. CheckMouseClick loops over the same thirty buttons. On a click it looks the paintable up by the clicked button's label through GD.GetPaintable. The window therefore has exactly thirty selectable names, and they are always the first thirty in the collection. With 45 paintables, the entries at positions 30 to 44 are never written to any button, so EA.CurPaintable can never be set to one of them from this window. The array holds forty slots but init creates only thirty, so the spare array room does not help.

There is a second, smaller weakness, and the existing comment in Update already admits it. ForceInvisible is only ever set to true. If the collection once held fewer than thirty entries and later holds more, the slots hidden earlier stay hidden. Once the window can show different subsets of the list, this stops being rare. The last page will usually be short, and moving back to a full page has to bring those slots back. Fixing paging therefore means making Update set ForceInvisible explicitly in both directions.

I'm going with plain pages of thirty. I'll add a static zero-based page index and two extra buttons, "< Prev" and "Next >". Page p shows the paintables from position p * 30 up to p * 30 + 29 on the existing thirty buttons. I considered growing the grid to use all forty allocated slots. That only moves the limit from thirty to forty, and the window height is fixed in init, so ten more buttons may not fit. A scrolling list would need widget support this file doesn't use. Paging reuses the buttons, the label-based lookup and the layout that already exist, and it has no upper bound.

Because selection goes by label, GD.GetPaintable(butPaintable[i].text) still returns the right paintable on any page. The button carries a name, not a position, so nothing in the click handler needs to know the page. One limitation carries over unchanged: if two paintables share a name, the lookup behaves as it does today, whichever page shows the duplicate.

init creates the two page buttons after the thirty paintable buttons, with gui.Space(10) between them, as the slider blocks are spaced. The paintable loop passes i % 2 == 1 as the fourth constructor argument, so each pair of buttons is false then true. I'll give the prev button false and the next button true, so the two sit together in the same layout a pair of paintable buttons gets. The label goes in as the third argument, where the paintable buttons pass string.Empty. That way the button probably sizes itself to the text, which it would not do if the text were only assigned later. The window is still 360 by 740, and I still have to check that one more row fits. If it does not, the height in the GuiWindow call is the thing to change.

I need to know how many pages exist, so I'll add a small counting helper. Because Update already iterates GD.Paintables with foreach, I'll count the same way rather than assume a Count or Length member. PageCount returns (n + 29) / 30. For an empty collection it returns 1, so page 0 always stays valid and the clamp never ends up at -1.

Update clamps the page before anything else. The editor calls Update from outside as well as from clicks in this window, and GD.Paintables may have shrunk since the page was chosen. If page >= pages, it drops to pages - 1, and a negative page goes to 0. Then it skips the first page * 30 entries, labels up to thirty, and sets ForceInvisible = false on each labelled slot and true on the rest. Prev is hidden on page 0 and next is hidden on the last page. The slider assignments at the end stay where they are and keep the existing comment, so a value just stored by a click is still what the slider shows.

In CheckMouseClick, the page buttons use the same input.mc1 and ov == ID test as the paintable buttons. Prev decrements only while page > 0. Next increments only while page < PageCount() - 1. Both then call Update so the labels change at once. The guards are needed even though the buttons are hidden at the ends. Whether gui reports a ForceInvisible button as ButtonOver is a detail of gui I would rather not depend on, and a page past the end would only be clamped back by Update anyway. The slider block under input.mb1 stays unchanged.

Here is the 45-paintable case. Today the buttons show entries 0 to 29 and entries 30 to 44 can't be reached. With paging, page 0 shows entries 0 to 29 with prev hidden and next visible. Clicking next moves to page 1. Slots 0 to 14 show entries 30 to 44, slots 15 to 29 are hidden, next is hidden and prev is visible. Clicking prev returns to page 0, and slots 15 to 29 become visible again with entries 15 to 29. Under the present lines a hidden slot could never come back like that.

Another case: the user is on page 1 of 45, and the collection drops to 20 entries before the next Update. PageCount becomes 1 and the page clamps to 0. Slots 0 to 19 show the twenty names, slots 20 to 29 are hidden, and both page buttons are hidden. With an empty collection, all thirty slots and both page buttons are hidden, and the page stays at 0.

Hidden slots keep whatever text they last had. That matches what the present code does with slots it hides, and a hidden button is presumably not clickable, so I'm leaving the stale labels alone rather than clearing them. Clearing them to string.Empty would send an empty name to GD.GetPaintable if a hidden button were ever clicked, and I don't want anything to depend on that lookup.

Comments have to follow the code. The header comment says init creates thirty paintable buttons and that Update relabels them from GD.Paintables, so it needs to mention the page buttons and the current page. The comment in Update about never clearing ForceInvisible becomes false and is replaced. The summary on butPaintable is still accurate, because init still creates thirty and every loop still stops at 30, so it stays as it is. The public names the editor calls (init, MakeVisible, CheckMouseClick and Update) keep their signatures.

A test should pin down several behaviours. With 0, 30, 31 and 45 paintables, PageCount should be 1, 1, 2 and 2. With 45 paintables, clicking next should put entry 30's name on butPaintable[0] and hide slots 15 to 29, and going back should show all thirty again. Clicking a button on page 1 should set EA.CurPaintable to that entry. Shrinking the collection while on a later page should clamp the page on the next Update. The slider values should read back EA's fields after any of these clicks.

@@ -1,9 +1,10 @@
 /*
  * Picks the current paintable and sets four painting parameters stored on EA. init creates the
- * window, four sliders and 30 paintable buttons, and must run first. CheckMouseClick turns a
- * button click into a paintable looked up by the button's label, or a slider click into EA's
- * matching value. It then calls Update, which relabels the buttons from GD.Paintables and puts
- * EA's values back onto the sliders.
+ * window, four sliders, 30 paintable buttons and two page buttons, and must run first.
+ * CheckMouseClick turns a button click into a paintable looked up by the button's label, a page
+ * button click into a page change, or a slider click into EA's matching value. It then calls
+ * Update, which relabels the buttons from the current page of GD.Paintables and puts EA's values
+ * back onto the sliders.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -24,6 +25,15 @@
         /// </summary>
         public static GuiButton[] butPaintable = new GuiButton[40];
 
+        public static GuiButton butPrevPage;
+        public static GuiButton butNextPage;
+
+        /// <summary>
+        /// Zero-based page of GD.Paintables shown on the thirty buttons; page p shows the
+        /// paintables from p * 30 up to p * 30 + 29. Update clamps it to the pages that exist.
+        /// </summary>
+        public static int page = 0;
+
 
         public static void init()
         {
@@ -53,6 +63,11 @@
                 // button.
                 butPaintable[i] = new GuiButton(Win, gui.BasicButton, string.Empty, i % 2 == 1, true);
             }
+            gui.Space(10);
+
+            // Same flag pattern as a pair of paintable buttons, so the two page buttons sit together.
+            butPrevPage = new GuiButton(Win, gui.BasicButton, "< Prev", false, true);
+            butNextPage = new GuiButton(Win, gui.BasicButton, "Next >", true, true);
         }
 
         public static void CheckMouseClick()
@@ -74,6 +89,19 @@
                 }
             }
 
+            if (input.mc1 && ov == butPrevPage.ID)
+            {
+                if (page > 0)
+                    page--;
+                Update();
+            }
+            if (input.mc1 && ov == butNextPage.ID)
+            {
+                if (page < PageCount() - 1)
+                    page++;
+                Update();
+            }
+
             
 
             // These values are stored as GetValueFromClick returns them, with no int cast, unlike
@@ -106,18 +134,33 @@
 
         public static void Update()
         {
-            // Labels up to thirty paintables but never clears ForceInvisible, so a slot hidden once
-            // stays hidden.
+            // Clamp the page first, since GD.Paintables may have shrunk since it was chosen.
+            int pages = PageCount();
+            if (page >= pages)
+                page = pages - 1;
+            if (page < 0)
+                page = 0;
+
+            // Labels the thirty paintables of the current page, showing every filled slot and hiding
+            // the rest, so a slot hidden on a short page comes back on a full one.
+            int first = page * 30;
+            int k = 0;
             int i = 0;
             foreach (Paintable paint in GD.Paintables)
             {
+                if (k++ < first)
+                    continue;
                 if (i >= 30)
                     break;
                 butPaintable[i].text = paint.Name;
+                butPaintable[i].ForceInvisible = false;
                 i++;
             }
             for (int j = i; j < 30; j++)
                 butPaintable[j].ForceInvisible = true;
+
+            butPrevPage.ForceInvisible = page == 0;
+            butNextPage.ForceInvisible = page >= pages - 1;
 
             // Sliders are set from EA last, so a value just stored by a click is what the slider
             // then shows.
@@ -128,6 +171,25 @@
 
         }
 
+        public static int PaintableCount()
+        {
+            int n = 0;
+            foreach (Paintable paint in GD.Paintables)
+                n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Number of thirty-button pages needed for GD.Paintables; at least one, even when empty.
+        /// </summary>
+        public static int PageCount()
+        {
+            int n = PaintableCount();
+            if (n == 0)
+                return 1;
+            return (n + 29) / 30;
+        }
+
         public static bool Visible()
         {
             return Win.visible;
